The fifth step of the seed chain leaves no sign of how its dispatch loop ended, or that it stopped the chain early. Both should show up in trace output, without seed values, so a chain that ends silently can be diagnosed. Results must stay the same.

After the dispatch loop, the only record of what happened is in the locals skip, mix and state. If skip is set, the whole following block is passed over; if mix is set, the seed is XORed first; if neither is set, the block runs on the unmixed seed. None of that is reported. Further down, case -89 simply returns, and its comment says that HashChainStep06 does not run then. HashChainStep04 calls Run as a bare statement, so a stopped chain looks the same to it as a completed one.

I want one trace message once the dispatch loop has ended and another just before the early return. Throwing or returning a status would also expose the stop, but it would change what the calling step gets, and a stop here is a legitimate result. System.Diagnostics.Trace fits because it needs no logger passed in and no import when written in full, as the file already does with other types. I deliberately leave the seed and k out of the messages: I can't tell from here how sensitive they are, and the path taken is what is missing.

With mix set and skip clear, nothing is written today; afterwards the trace says the dispatch loop ended with mix, and the seed is still XORed exactly as before. If case -89 is then reached while hash is 0, today's bare return becomes a message that the chain stopped after mix with a hash text of 1 character, followed by the same return. For a hash of -2147483648 the reported length is 11, since the sign counts.

A hash of 0 is ambiguous, because it is also the default when no hash has been computed, so the comment should say so. I report only the length of the hash itself and repeat no table lookup for the message. A test with a trace listener attached should pin down the wording for skip, mix and plain stop, the stop message appearing only on the early return, and no seed value in either message. Builds without the TRACE symbol stay silent.

@@ -56,6 +56,17 @@
                 }
             }
 
+            // Record which of the three exits was taken. The seed itself is left out of the trace on
+            // purpose.
+            string outcome = "plain stop";
+            if (skip)
+                outcome = "skip";
+            else if (mix)
+                outcome = "mix";
+            System.Diagnostics.Trace.WriteLine(
+                "Dispatch loop ended with " + outcome + ".",
+                nameof(HashChainStep05));
+
             if (!skip)
             {
                 if (mix)
@@ -86,7 +97,13 @@
                             check = -12;
                             break;
                         case -89:
-                            // This return stops the chain: HashChainStep06 does not run.
+                            // This return stops the chain: HashChainStep06 does not run. The caller
+                            // gets no other sign of it, so the stop is traced. A length of 1 can
+                            // also mean that hash still has its default of 0.
+                            System.Diagnostics.Trace.WriteLine(
+                                "Chain stopped after " + outcome + ", hash text length "
+                                + hash.ToString().Length + ".",
+                                nameof(HashChainStep05));
                             return;
                         default:
                             check = Microsoft.CodeAnalysis.EmbeddedAttribute.mxdyxb(68);
